When a difficulty is completed in a team-select event and its rewards hold no Cash or Gold, the Event_Difficulty_Complete event goes out without the team selection, although the same event carries it when such a reward exists. Analysts therefore cannot split those completions by team. The selection should be present in both cases, in its usual position. The rule for what counts as a team-select event is also written out again for every payload and reward list, which is how this case was missed. It should be settled once for all PvE events, with every other payload unchanged.

The defect sits in the fallback branch of OnEventEpisodeComplete, the one that runs when isCurrencyEncountered is still false. It builds its payload with an empty ninth slot whatever kind of event is running, and the comment above it says outright that there is no team-select variant. The currency path of the same method has two branches, and the team-select one puts GetTeamSelectString in that ninth slot. Whether the selection is reported therefore depends on whether the reward list happens to contain Cash or Gold, which has nothing to do with teams.

OnEventComplete shows what the fallback ought to do. Its own fallback builds a payload, checks for a team-select event, and builds the payload again with GetTeamSelectString in the ninth slot. So the two completion methods disagree about the same situation, and I take the episode one to be an oversight, not a choice: nothing in the code gives a reason to drop the selection there.

The cause is the way the rule is expressed. The test that CurrentEvent is not null and IsTeamSelect is true is spelled out at each use, and for the slot-based payloads it wraps a second full copy of the eleven arguments that differs in one of them. Someone adding a payload has to remember to add the second copy as well, and nothing points out a missing one. The three reward methods spell out the same test three times each, once per category, only to choose between passing the current event and passing null.

The smallest remedy would be to paste one more rebuild into the episode fallback. That would correct the data, but it would leave one more copy of a pattern that has already gone wrong once. I prefer to state the rule in one place and have every payload draw on it, so that a payload cannot have a forgotten variant because there are no variants any more.

Three small private helpers are enough. IsCurrentEventTeamSelect holds the test. GetTeamSelectSlot returns GetTeamSelectString for a team-select event and an empty string otherwise, so a call to GetCompleteParamString can simply name it as the ninth argument. GetEventCompletionParamString builds the payload shared by the two completion methods from a currency name, a completed state and an XP amount; those are the only parts that vary between their four payloads once the team slot looks after itself.

The completion helper keeps the prefix as it is: EV, the league id, an underscore, the league name, a bar and the difficulty name taken from PvEModeData.CurrentDifficultyIndex. It reads CurrentEvent.league without a null check, just as the present lines do. With no current event the completion methods fail today while building the first string, and they still will. Hiding that behind a default would send a made-up league, which is a separate decision and not one I want to slip in here.

Take a team-select event in league 3 named Spring, and a difficulty whose only reward is 50 XP. Under the present lines no currency is met, so the fallback sends the prefix starting EV3_Spring, an empty second slot, GetXPStatus(50) in the seventh and an empty ninth. Under the new lines the first eight slots are identical and the ninth holds whatever GetTeamSelectString returns. Add 100 Cash to that reward and the currency path runs: it sends Cash in the second slot and the team selection in the ninth, both before and after.

Take next a completion that timed out, which the events panel reports with a null list and a true flag. OnEventComplete reaches its fallback and sends an empty currency and "No" in the third slot, with the team slot filled only for a team-select event. The helper receives an empty string, "No" and the XP value and puts them in the same positions, so this payload is the same as before. The call with no arguments from the alliance events panel takes the same route with "Yes".

The branch, path and exit events are simpler, since only the ninth argument ever differs. In OnEventsFightEndBranch and OnEventBranchPathComplete the first payload is thrown away for team-select events and built again; with GetTeamSelectSlot in the ninth position one call covers both cases. In OnEvent_Exit_Episode the choice between "Yes", "Cancel" and an empty string, and GetXPLevel in the seventh slot, stay exactly where they are. The summary of the end-branch method claims every slot after the second is empty, which is not so for team-select events, so I word it to allow for the ninth.

One side effect is that GetPvEEventModeStatus, and GetXPStatus in the OnEventComplete payloads, run once per payload where a team-select event now runs them twice. They probably only read state and format it, in which case nobody can tell the difference, but it is worth a quick look at both to confirm that neither counts its calls.

For the reward lists I cannot write a helper that returns the event without naming its type, and these lines never name it. A conditional expression avoids the question: each method stores either the current event or null in a local, typed by inference, and hands it to the three list builders. GetParamList_RewardOthers, GetParamList_RewardLvlUp and GetParamList_RewardRankUp then receive the same arguments as today. The test is made once per method and no longer between categories, which matters only if a builder swaps the current event, and that is very unlikely.

I leave the category sends in those reward methods alone. They look alike too, but they differ in event names, and their log lines take the caller's name from MethodBase.GetCurrentMethod(). Moving them into a helper would log the helper's name unless the name were passed along. The team-select rule has no part in them, so they do not belong to this piece of work.

The completion helper builds only the string and sends nothing, for a similar reason. The fallbacks send the bare payload, while the comments around the currency path in OnEventComplete state that it appends SourceStr and passes currency arguments. Keeping the send in each method preserves those differences and leaves the logged method name correct.

A test should pin the episode completion first: a team-select event with an XP-only list must produce a ninth slot equal to GetTeamSelectString, and an ordinary event with the same list must produce an empty one. Beside that I would compare all eleven slots for both completion methods, with and without currency and with the timed-out flag set, and for the branch, path and exit events under both kinds of event. For the reward methods it is enough to check that the builders receive the current event in the team-select case and null otherwise, including when there is no current event in the fight reward.

@@ -17,6 +17,40 @@
 public partial class RGA
 {
     /// <summary>
+    /// True when there is a current event and it is a team-select event. The PvE methods below all
+    /// ask here instead of repeating the check.
+    /// </summary>
+    private static bool IsCurrentEventTeamSelect()
+    {
+        return GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect;
+    }
+
+    /// <summary>
+    /// Value for the ninth slot of GetCompleteParamString: GetTeamSelectString for a team-select
+    /// event, and an empty string otherwise.
+    /// </summary>
+    private static string GetTeamSelectSlot()
+    {
+        return IsCurrentEventTeamSelect() ? GetTeamSelectString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the payload shared by OnEventComplete and OnEventEpisodeComplete. The prefix takes the
+    /// difficulty from the event's PvEModeData.CurrentDifficultyIndex, and CurrentEvent.league is
+    /// read directly, so a current event must be set. currencyName fills the second slot and
+    /// completedState the third; either may be empty.
+    /// </summary>
+    private static string GetEventCompletionParamString(string currencyName, string completedState, int xp)
+    {
+        return GetCompleteParamString(
+            "EV" + GameManager.Instance.CurrentEvent.league.id + "_" + GameManager.Instance.CurrentEvent.league.name + "|" +
+                ((eDifficulty)GameManager.Instance.CurrentEvent.PvEModeData.CurrentDifficultyIndex).ToString(),
+            currencyName, completedState,
+            string.Empty, string.Empty, string.Empty, GetXPStatus(xp), string.Empty,
+            GetTeamSelectSlot(), string.Empty, string.Empty);
+    }
+
+    /// <summary>
     /// Sends up to three events for the rewards of one event fight node. The prefix from
     /// GetPvEEventModeStatus for the given node and difficulty, followed by ';', starts each of the
     /// three payloads, and that category's reward list string follows it.
@@ -36,36 +70,12 @@
         // suppresses that category's send.
         string paramString_RewardOthers = string.Empty, paramString_RewardLvlUp = string.Empty, paramString_RewardRankUp = string.Empty;
 
-        {
-            // With a team-select event, the current event is handed to the list builder; otherwise
-            // null is passed. The same check is repeated for each of the three categories below.
-            if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                paramString_RewardOthers = GetParamList_RewardOthers(rewards, GameManager.Instance.CurrentEvent);
-            }
-            else
-            {
-                paramString_RewardOthers = GetParamList_RewardOthers(rewards, null);
-            }
-
-            if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                paramString_RewardLvlUp = GetParamList_RewardLvlUp(rewards, GameManager.Instance.CurrentEvent);
-            }
-            else
-            {
-                paramString_RewardLvlUp = GetParamList_RewardLvlUp(rewards, null);
-            }
-
-            if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                paramString_RewardRankUp = GetParamList_RewardRankUp(rewards, GameManager.Instance.CurrentEvent);
-            }
-            else
-            {
-                paramString_RewardRankUp = GetParamList_RewardRankUp(rewards, null);
-            }
-        }
+        // With a team-select event, the current event is handed to the three list builders;
+        // otherwise null is passed.
+        var teamSelectEvent = IsCurrentEventTeamSelect() ? GameManager.Instance.CurrentEvent : null;
+        paramString_RewardOthers = GetParamList_RewardOthers(rewards, teamSelectEvent);
+        paramString_RewardLvlUp = GetParamList_RewardLvlUp(rewards, teamSelectEvent);
+        paramString_RewardRankUp = GetParamList_RewardRankUp(rewards, teamSelectEvent);
 
 
         // A category whose builder returned an empty string is skipped, so one reward list can
@@ -98,7 +108,8 @@
 
     /// <summary>
     /// Reports the end of a fight branch. nodeString fills the second slot of
-    /// GetCompleteParamString, and every slot after it is empty.
+    /// GetCompleteParamString, and every slot after it is empty except the ninth, which holds the
+    /// team selection for team-select events.
     /// </summary>
     public static void OnEventsFightEndBranch(int _FightNodeIndex, int _difficultyIndex, string nodeString)
     {
@@ -107,17 +118,7 @@
         string paramString = GetCompleteParamString(
             GetPvEEventModeStatus(string.Empty, _FightNodeIndex, _difficultyIndex), nodeString,
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty, string.Empty);
-
-        // For team-select events the payload is rebuilt with the same arguments plus
-        // GetTeamSelectString in the ninth slot. The first string is replaced, not appended to.
-        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-        {
-            paramString = GetCompleteParamString(
-            GetPvEEventModeStatus(string.Empty, _FightNodeIndex, _difficultyIndex), nodeString,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, GetTeamSelectString(), string.Empty, string.Empty);
-        }
+            string.Empty, GetTeamSelectSlot(), string.Empty, string.Empty);
 
         ZalreLiaManager.SendAnalyticsEvent("Events_Fight_End_Branch", paramString);
         PrintEventLogs(MethodBase.GetCurrentMethod().Name, "Events_Fight_End_Branch", paramString);
@@ -133,17 +134,7 @@
         string paramString = GetCompleteParamString(
             GetPvEEventModeStatus(string.Empty, _FightNodeIndex, _difficultyIndex), nodeString,
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty, string.Empty);
-
-        // The team-select rebuild is identical to the one in OnEventsFightEndBranch and also
-        // replaces the first payload.
-        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-        {
-            paramString = GetCompleteParamString(
-            GetPvEEventModeStatus(string.Empty, _FightNodeIndex, _difficultyIndex), nodeString,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, GetTeamSelectString(), string.Empty, string.Empty);
-        }
+            string.Empty, GetTeamSelectSlot(), string.Empty, string.Empty);
 
         ZalreLiaManager.SendAnalyticsEvent("Event_Path_Complete", paramString);
         PrintEventLogs(MethodBase.GetCurrentMethod().Name, "Event_Path_Complete", paramString);
@@ -168,35 +159,11 @@
 
         string paramString_RewardOthers = string.Empty, paramString_RewardLvlUp = string.Empty, paramString_RewardRankUp = string.Empty;
 
-        {
-            // The team-select check is repeated for each category, as in OnEventsFightReward.
-            if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                paramString_RewardOthers = GetParamList_RewardOthers(rewards, GameManager.Instance.CurrentEvent);
-            }
-            else
-            {
-                paramString_RewardOthers = GetParamList_RewardOthers(rewards, null);
-            }
-
-            if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                paramString_RewardLvlUp = GetParamList_RewardLvlUp(rewards, GameManager.Instance.CurrentEvent);
-            }
-            else
-            {
-                paramString_RewardLvlUp = GetParamList_RewardLvlUp(rewards, null);
-            }
-
-            if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                paramString_RewardRankUp = GetParamList_RewardRankUp(rewards, GameManager.Instance.CurrentEvent);
-            }
-            else
-            {
-                paramString_RewardRankUp = GetParamList_RewardRankUp(rewards, null);
-            }
-        }
+        // The builders get the team-select event or null, as in OnEventsFightReward.
+        var teamSelectEvent = IsCurrentEventTeamSelect() ? GameManager.Instance.CurrentEvent : null;
+        paramString_RewardOthers = GetParamList_RewardOthers(rewards, teamSelectEvent);
+        paramString_RewardLvlUp = GetParamList_RewardLvlUp(rewards, teamSelectEvent);
+        paramString_RewardRankUp = GetParamList_RewardRankUp(rewards, teamSelectEvent);
 
 
         // Empty category lists are skipped, so nothing is sent for them.
@@ -327,17 +294,7 @@
         string completeString = GetCompleteParamString(
        GetPvEEventModeStatus(string.Empty, -1, -1), attemptExitEpisode ? (hasExitEpisodeFromPopUp ? "Yes" : "Cancel") : string.Empty,
        string.Empty, string.Empty, string.Empty, string.Empty,
-       GetXPLevel(), string.Empty, string.Empty, string.Empty, string.Empty);
-
-        // The team-select rebuild adds GetTeamSelectString in the ninth slot and keeps every other
-        // field.
-        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-        {
-            completeString = GetCompleteParamString(
-   GetPvEEventModeStatus(string.Empty, -1, -1), attemptExitEpisode ? (hasExitEpisodeFromPopUp ? "Yes" : "Cancel") : string.Empty,
-   string.Empty, string.Empty, string.Empty, string.Empty, GetXPLevel(),
-        string.Empty, GetTeamSelectString(), string.Empty, string.Empty);
-        }
+       GetXPLevel(), string.Empty, GetTeamSelectSlot(), string.Empty, string.Empty);
 
         ZalreLiaManager.SendAnalyticsEvent("Events_Exit_Episode", completeString);
         PrintEventLogs(MethodBase.GetCurrentMethod().Name, "Events_Exit_Episode", completeString);
@@ -385,28 +342,10 @@
                         _crncyAmount = rewardItem.Quantity;
 
 
-                        // This prefix takes the difficulty from the event's
-                        // PvEModeData.CurrentDifficultyIndex rather than from a parameter. It
-                        // reads CurrentEvent.league before the team-select null check, so a
-                        // current event is expected.
-                        string completeString__Event_Complete_100 = GetCompleteParamString(
-                        "EV" + GameManager.Instance.CurrentEvent.league.id + "_" + GameManager.Instance.CurrentEvent.league.name + "|" +
-                            ((eDifficulty)GameManager.Instance.CurrentEvent.PvEModeData.CurrentDifficultyIndex).ToString(),
-                       _crncy.ToString(),
-                       (!isTimedOut) ? "Yes" : "No", string.Empty, string.Empty, string.Empty, GetXPStatus(_xp), string.Empty,
-                        string.Empty, string.Empty, string.Empty);
-
-                        // The team-select version replaces the payload, adding GetTeamSelectString
-                        // in the ninth slot.
-                        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-                        {
-                            completeString__Event_Complete_100 = GetCompleteParamString(
-                        "EV" + GameManager.Instance.CurrentEvent.league.id + "_" + GameManager.Instance.CurrentEvent.league.name + "|" +
-                            ((eDifficulty)GameManager.Instance.CurrentEvent.PvEModeData.CurrentDifficultyIndex).ToString(),
-                       _crncy.ToString(),
-                       (!isTimedOut) ? "Yes" : "No", string.Empty, string.Empty, string.Empty, GetXPStatus(_xp), string.Empty,
-                         GetTeamSelectString(), string.Empty, string.Empty);
-                        }
+                        // The difficulty comes from the current event rather than from a
+                        // parameter, so a current event is expected.
+                        string completeString__Event_Complete_100 = GetEventCompletionParamString(
+                            _crncy.ToString(), (!isTimedOut) ? "Yes" : "No", _xp);
 
                         // SourceStr is appended to the payload only on this currency path; the
                         // fallback send below omits it and passes no currency arguments.
@@ -426,23 +365,8 @@
         {
             // The fallback payload matches the currency one except for an empty second slot, and
             // it carries no SourceStr or currency arguments.
-            string completeString__Event_Complete_100 = GetCompleteParamString(
-                "EV" + GameManager.Instance.CurrentEvent.league.id + "_" + GameManager.Instance.CurrentEvent.league.name + "|" +
-                    ((eDifficulty)GameManager.Instance.CurrentEvent.PvEModeData.CurrentDifficultyIndex).ToString(),
-               string.Empty,
-               (!isTimedOut) ? "Yes" : "No", string.Empty, string.Empty, string.Empty, GetXPStatus(_xp), string.Empty,
-                string.Empty, string.Empty, string.Empty);
-
-            // The team-select version adds GetTeamSelectString in the ninth slot.
-            if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                completeString__Event_Complete_100 = GetCompleteParamString(
-            "EV" + GameManager.Instance.CurrentEvent.league.id + "_" + GameManager.Instance.CurrentEvent.league.name + "|" +
-                ((eDifficulty)GameManager.Instance.CurrentEvent.PvEModeData.CurrentDifficultyIndex).ToString(),
-           string.Empty,
-           (!isTimedOut) ? "Yes" : "No", string.Empty, string.Empty, string.Empty, GetXPStatus(_xp), string.Empty,
-            GetTeamSelectString(), string.Empty, string.Empty);
-            }
+            string completeString__Event_Complete_100 = GetEventCompletionParamString(
+                string.Empty, (!isTimedOut) ? "Yes" : "No", _xp);
 
             ZalreLiaManager.SendAnalyticsEvent("Event_Complete_100", completeString__Event_Complete_100);
             PrintEventLogs(MethodBase.GetCurrentMethod().Name, "Event_Complete_100", completeString__Event_Complete_100);
@@ -485,29 +409,9 @@
                         _crncy = (NorneRex.eCurrency)rewardItem.SubType1;
                         _crncyAmount = rewardItem.Quantity;
 
-                        // Starts empty and is always replaced by one of the two branches below.
-                        string completeString__Event_Complete_100 = string.Empty;
-
-                        // Team-select payloads include GetTeamSelectString in the ninth slot. The
-                        // third slot stays empty in both branches.
-                        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-                        {
-                            completeString__Event_Complete_100 = GetCompleteParamString(
-                        "EV" + GameManager.Instance.CurrentEvent.league.id + "_" + GameManager.Instance.CurrentEvent.league.name + "|" +
-                            ((eDifficulty)GameManager.Instance.CurrentEvent.PvEModeData.CurrentDifficultyIndex).ToString(),
-                       _crncy.ToString(),
-                       string.Empty, string.Empty, string.Empty, string.Empty, GetXPStatus(_xp), string.Empty,
-                         GetTeamSelectString(), string.Empty, string.Empty);
-                        }
-                        else
-                        {
-                            completeString__Event_Complete_100 = GetCompleteParamString(
-                        "EV" + GameManager.Instance.CurrentEvent.league.id + "_" + GameManager.Instance.CurrentEvent.league.name + "|" +
-                            ((eDifficulty)GameManager.Instance.CurrentEvent.PvEModeData.CurrentDifficultyIndex).ToString(),
-                       _crncy.ToString(),
-                       string.Empty, string.Empty, string.Empty, string.Empty, GetXPStatus(_xp), string.Empty,
-                         string.Empty, string.Empty, string.Empty);
-                        }
+                        // The third slot stays empty, since an episode has no timed-out state.
+                        string completeString__Event_Complete_100 = GetEventCompletionParamString(
+                            _crncy.ToString(), string.Empty, _xp);
 
 
                         // The event name differs from the local variable's name. SourceStr is
@@ -526,14 +430,10 @@
         //if no encounter has happened for currency
         if (!isCurrencyEncountered)
         {
-            // The fallback has no team-select variant, so GetTeamSelectString does not appear when
-            // no Cash or Gold item was found.
-            string completeString__Event_Complete_100 = GetCompleteParamString(
-                "EV" + GameManager.Instance.CurrentEvent.league.id + "_" + GameManager.Instance.CurrentEvent.league.name + "|" +
-                    ((eDifficulty)GameManager.Instance.CurrentEvent.PvEModeData.CurrentDifficultyIndex).ToString(),
-               string.Empty,
-               string.Empty, string.Empty, string.Empty, string.Empty, GetXPStatus(_xp), string.Empty,
-                string.Empty, string.Empty, string.Empty);
+            // The fallback payload matches the currency one, team selection included, except for an
+            // empty second slot.
+            string completeString__Event_Complete_100 = GetEventCompletionParamString(
+                string.Empty, string.Empty, _xp);
 
             ZalreLiaManager.SendAnalyticsEvent("Event_Difficulty_Complete", completeString__Event_Complete_100);
             PrintEventLogs(MethodBase.GetCurrentMethod().Name, "Event_Difficulty_Complete", completeString__Event_Complete_100);
@@ -556,36 +456,11 @@
 
         string paramString_RewardOthers = string.Empty, paramString_RewardLvlUp = string.Empty, paramString_RewardRankUp = string.Empty;
 
-        {
-            // The team-select event is passed to the builders, and null otherwise; this check
-            // repeats per category.
-            if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                paramString_RewardOthers = GetParamList_RewardOthers(rewards, GameManager.Instance.CurrentEvent);
-            }
-            else
-            {
-                paramString_RewardOthers = GetParamList_RewardOthers(rewards, null);
-            }
-
-            if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                paramString_RewardLvlUp = GetParamList_RewardLvlUp(rewards, GameManager.Instance.CurrentEvent);
-            }
-            else
-            {
-                paramString_RewardLvlUp = GetParamList_RewardLvlUp(rewards, null);
-            }
-
-            if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                paramString_RewardRankUp = GetParamList_RewardRankUp(rewards, GameManager.Instance.CurrentEvent);
-            }
-            else
-            {
-                paramString_RewardRankUp = GetParamList_RewardRankUp(rewards, null);
-            }
-        }
+        // The team-select event is passed to the builders, and null otherwise.
+        var teamSelectEvent = IsCurrentEventTeamSelect() ? GameManager.Instance.CurrentEvent : null;
+        paramString_RewardOthers = GetParamList_RewardOthers(rewards, teamSelectEvent);
+        paramString_RewardLvlUp = GetParamList_RewardLvlUp(rewards, teamSelectEvent);
+        paramString_RewardRankUp = GetParamList_RewardRankUp(rewards, teamSelectEvent);
 
 
         // A category with an empty list string produces no event.
